Altering or deleting a purchase-intention term first checks that the code exists. If that check itself fails, for example because the database cannot be reached, the error escapes the action, and the client does not get the readable 400 message it gets when the write fails. Someone working in the registration screen should see the same kind of answer whichever step breaks. Make a failure during the existence check on alter and delete answer 400 with the user message, and have insert, alter and delete share one failure rule. Success texts, 404 texts and routes stay as they are.

The write actions have two kinds of bad outcome today. A key that is absent gives 404 with a text naming the code, and an exception from the module gives 400 with whatever RetornaMensagemUsuario makes of it. The second rule only holds for part of the work, though. In Put and Delete the call to VerificaBanco sits in the if condition, and the try opens inside the if body, so an exception raised by the lookup is outside any handler in the action.

That matters because the lookup is the first thing those two actions do with the module. Judging by its name and its use, VerificaBanco probably queries the same database as the write that follows. If the connection is down, the lookup is what fails, and the careful catch around the write never gets a chance to run. The handler covers the later call and misses the earlier one, which is the more likely to meet an outage.

Take a PUT to AlterarPrazoIntencaoCompra/A1 with Empresa 1 and Revenda 2 in the body, and suppose VerificaBanco(1, 2, "A1") throws. Under the present lines control leaves Put with the exception still in flight. What the client finally receives depends on the host's own error handling, probably a generic server error. With the new lines the same exception is caught, passed to RetornaMensagemUsuario with an empty second argument, and returned with status 400, exactly as a failing PutPPrazoIntencaoCompra is answered.

Delete behaves the same way with a key of 1, 2 and A1 taken from its parameters. If the lookup throws, the exception escapes today; afterwards it becomes a 400 with the user message. If the lookup returns false, both before and after, the answer is 404 with "Não foi encontrado o código A1 para excluí-lo." If it returns true and the delete goes through, both give "Prazo de Compra excluído(s) com sucesso!".

The smallest repair would be to move the try up one level in Put and again in Delete. I decide against stopping there, because the catch body is the same two statements in Post, Put and Delete, and the fault comes from each action choosing for itself where the protected region begins. Three copies leave that choice open every time someone touches one of them. One private method, ExecutarEscrita, owns the try and the catch, and each action hands it everything it does with the module.

The method takes a Func<ActionResult> and not a plain Action with a success text. Put and Delete have two normal endings, Ok and 404, so the delegate has to be able to say which one applies. Raising a special exception for the absent key and translating it in the catch would also work, but it would turn an ordinary answer into an exceptional one and would mix it with real module failures. Returning the result keeps the 404 well away from the catch.

I also consider pulling the lookup into the shared method, with the key and the verb as parameters. The two actions build their keys differently: Put uses Empresa and Revenda from the model together with the old code, while Delete uses its own three parameters. Insert has no lookup at all, so the method would need a second form or optional arguments. Leaving the VerificaBanco call in each action keeps the key next to the write it guards, and the shared method stays about one thing only, which is how a failure is answered.

Inside the delegate the if keeps its positive sense, with the write and the Ok in its body. The else goes away, since the if body always returns, and the 404 simply follows it. The order of calls is the same: lookup first, then at most one write, then the result. The delegate is invoked synchronously and once, so nothing runs later or twice, and the captured parameters are the ones the action received. Nothing changes for a request whose lookup and write both succeed.

For Post this is purely a change of shape. It does no lookup, so PostPrazoIntencaoCompra is already the only module call inside its try. An insert the module rejects still gives 400 with the user message, and a good one still gives "Prazo de Compra inserido(a) com sucesso!". I include it because leaving one write with its own copy of the catch would defeat the point of having a single rule.

The status deserves a thought. A database that cannot be reached is not really the client's fault, and 400 is debatable for it. But the writes already answer 400 for any exception, including that one, and a client that already handles a failed write can treat a failed lookup alike. Choosing a different status for the lookup alone would create a third kind of answer for the same underlying cause. Revisiting 400 for all failures is a separate decision.

There is one visible consequence beyond the client. Lookup exceptions no longer leave the controller, so anything further out that records unhandled exceptions stops seeing these. Failed writes are already swallowed in the same way, so this brings the lookup in line with them, but it still has to be checked whether anyone relies on such a record. RetornaMensagemUsuario should cope with lookup errors, since it already receives any Exception from a write, though the wording it picks is worth a look.

The comment at the top of the controller says that module exceptions on writes go through the user message, and it leaves a failing lookup unmentioned. It needs to say that the lookup is covered too and where the rule lives. The read is deliberately outside this: the same comment records that it returns the raw exception message as 400, and I leave that sentence's meaning alone. The routes and the public action signatures keep their present form as well, so a client has nothing to adapt.

A test should pin down the new case first: a throwing lookup in Put and in Delete yields 400 with the translated message, and the write is never called. Next to it belong the neighbours that must not move, namely the 404 with each of its two texts when the lookup returns false, the three success texts, and the 400 when the write itself throws. Provoking a lookup failure probably needs either an unreachable database or some way to substitute the module, and which of the two is practical here still has to be checked.

@@ -2,8 +2,9 @@
  * Handles PrazoIntencaoCompra records keyed by Empresa, Revenda and a string code under
  * CRMPlus/Cadastro/PrazoIntencaoCompra, delegating to one CacPrazoIntencaoCompraModulo field.
  * Alter and delete look the key up with VerificaBanco first and return 404 when it is absent.
- * Module exceptions on writes go through the Conexao user message as 400, while the read returns
- * the raw exception message as 400.
+ * Insert, alter and delete all run through ExecutarEscrita, so a module exception from the key
+ * lookup or from the write itself goes through the Conexao user message as 400, while the read
+ * returns the raw exception message as 400.
  */
 using MelveLin.CRM.Modulo;
 using MelveLin.DTO.Models.CRM;
@@ -46,20 +47,14 @@
 
         public ActionResult Post(CacPrazoIntencaoCompraModel prazo)
         {
-
-            try
+            return ExecutarEscrita(() =>
             {
 
                 // No existence check precedes the insert; a rejected record surfaces only as an
                 // exception from the module, answered with 400.
                 Prazo.PostPrazoIntencaoCompra(prazo);
                 return Ok("Prazo de Compra inserido(a) com sucesso!");
-            }
-            catch (Exception ex)
-            {
-                var retorno = Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty);
-                return StatusCode(400, retorno);
-            }
+            });
         }
 
 
@@ -71,27 +66,21 @@
             // code from the route, e.g. body Empresa 1, Revenda 2 with
             // /AlterarPrazoIntencaoCompra/A1 checks (1, 2, "A1"). The code stays a string, so it
             // is not converted to a number.
-            if (Prazo.VerificaBanco(prazo.Empresa, prazo.Revenda, PrazoIntencaoCompraAntigo))
+            // The lookup runs inside ExecutarEscrita too, so its failure is answered like a failed
+            // write.
+            return ExecutarEscrita(() =>
             {
-
-                try
+                if (Prazo.VerificaBanco(prazo.Empresa, prazo.Revenda, PrazoIntencaoCompraAntigo))
                 {
                     // The route's old code is passed separately from the model that carries the
                     // values to store.
                     Prazo.PutPPrazoIntencaoCompra(prazo,PrazoIntencaoCompraAntigo);
                     return Ok("Prazo de Compra alterado com sucesso!");
                 }
-                catch (Exception ex)
-                {
-                    var retorno = Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty);
-                    return StatusCode(400, retorno);
-                }
-            }
-            else
-            {
+
                 // Only the code appears in the 404 text; Empresa and Revenda are left out.
                 return StatusCode(404, "Não foi encontrado o código " + PrazoIntencaoCompraAntigo + " para alterá-lo.");
-            }
+            });
         }
 
 
@@ -102,22 +91,33 @@
 
             // All three key parts come from the route here, so the check and the delete use the
             // same key.
-            if (Prazo.VerificaBanco(Empresa,Revenda,PrazoIntencaoCompra))
+            // As in the alter, a failing lookup is answered like a failed write.
+            return ExecutarEscrita(() =>
             {
-                try
+                if (Prazo.VerificaBanco(Empresa,Revenda,PrazoIntencaoCompra))
                 {
                     Prazo.DeletePrazoIntencaoCompra(Empresa,Revenda,PrazoIntencaoCompra);
                     return Ok("Prazo de Compra excluído(s) com sucesso!");
                 }
-                catch (Exception ex)
-                {
-                    var retorno = Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty);
-                    return StatusCode(400, retorno);
-                }
+
+                return StatusCode(404, "Não foi encontrado o código " + PrazoIntencaoCompra + " para excluí-lo.");
+            });
+        }
+
+
+        // Runs everything a write action does with the module, including the key lookup, and
+        // returns the result the action chose (200 or 404). Any exception on the way is answered
+        // with 400 and the Conexao user message, so no step of a write can escape that rule.
+        private ActionResult ExecutarEscrita(Func<ActionResult> escrita)
+        {
+            try
+            {
+                return escrita();
             }
-            else
+            catch (Exception ex)
             {
-                return StatusCode(404, "Não foi encontrado o código " + PrazoIntencaoCompra + " para excluí-lo.");
+                var retorno = Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty);
+                return StatusCode(400, retorno);
             }
         }
     }
